Switching a nozzle off while it is extruding leaves it jammed: once back on, it pushes the noodle without growing it and ignores every later press. Clearing isActiveExtrude in mid-extrusion does the same. The rest after a release does not work either, because a press during it starts extruding at once, and overlapping rests cut each other short.

Stopping a nozzle by either route should leave it ready for the next press. A nozzle that is off should not extrude. A press during the rest should wait, and start extruding when the rest ends if still held.

The state of an extrusion is spread over isActive, isExtrude, isPointerForce and isRest, and every path except a release that ends an extrusion updates only some of them. The trouble comes from combinations no path expects. A press starts an extrusion only when isActive and isExtrude are both false, and a release ends one only when both are true. If one is true and the other false, neither branch of Extrude(bool) can run.

Switching off produces exactly that mixture. The line isActive = isActive && isEnabled turns isActive false but leaves isExtrude alone. Writing false to isActiveExtrude does the same, since the setter only stores the value. The loop in DoExtrude then ends at its next check, so the noodle stops growing, while isExtrude stays true with nothing left to clear it.

Take a press followed by switching off and on. Under the present lines isActive is false and isExtrude is true. The condition in FixedUpdate passes because of isExtrude, so the noodle gets the extra acceleration of speed × 2 on every physics step. A release fails on isActive, and the next press fails on !isExtrude. The nozzle is stuck in this state until something writes true to isActiveExtrude and a release follows.

With the new lines, switching off runs OnDisable, which calls Halt. That stops the coroutine, clears isActive and the held pointer, and sets the phase to Idle. After switching on again there is no force, and the next press finds isActive false and the phase Idle, so it starts normally.

The rest has a different fault with the same root. FixedUpdate checks isRest only beside isPointerForce, but a press during the rest also sets isExtrude, and that side of the condition ignores the rest altogether. The comment in Rest says that ending it lets a held pointer push again, so the intent is clear, yet an ordinary press never has to wait.

Rests also overlap. With timeOfFreeExtruding at its default of 2, suppose a release at 0 seconds, a press at 0.5 and another release at 1. Today the press extrudes straight away, and the second release starts a second Rest while the first is still counting. The first one clears isRest at about 2 seconds, so the second rest lasts about one second instead of two. With the new lines the press at 0.5 only waits, and the release at 1 cancels that wait. If the pointer is pressed again at 1.5 and kept down, extrusion begins when the single rest ends at about 2.

I could patch this by clearing isExtrude in the switch-off path and checking isRest in the start condition. That would leave four flags to keep in step by hand, which is how the jam arose. Idle, extruding and resting exclude each other, so one phase value describes them better. isActive has to stay apart, because isActiveExtrude is public and a true written to it on an idle nozzle blocks a start. isPointerForce stays too, as it records the input and not the state of the nozzle.

That blocked case deserves care. When isActive was set from outside and the pointer is held, the present condition still pushes the noodle outside a rest, without extruding. I keep this by letting a held pointer push while the phase is Idle. Turning the whole condition into a check for extruding would be shorter, but would quietly drop that push.

I put the cleanup in OnDisable because the component can stop in more ways than one. Disabling the component alone does not stop its coroutines, while deactivating the game object kills them without running the code after their yield. A rest that dies that way would now block the nozzle for good, since presses wait for it. OnDisable covers both cases, and Halt is safe to call when nothing is running.

For this to hold, extruding and resting must only exist while the component is on, so a start also requires isActiveAndEnabled. Today a press on a disabled component still starts the coroutine, which makes little sense for a nozzle that is off. A caller might, however, press first and enable afterwards, so OnEnable retries the start if a press arrived meanwhile and has not been released. A pointer that was already down when the nozzle went off is forgotten, and needs a new press.

The setter of isActiveExtrude halts only when false arrives during an extrusion. On an idle nozzle it still just stores the value, and during a rest the rest carries on. Stopping an extrusion this way starts no rest, because the rest belongs to a release. Readers of the property see three differences around presses and deactivation: it stays false while a press waits out the rest, it stays false after a press on a nozzle that is off, and it is false after a deactivation that interrupts an extrusion.

There is one sequence to watch. If something clears isActiveExtrude in mid-extrusion, later sets it to true and then releases, the release today happens to unlock the nozzle. Afterwards the nozzle is already idle, so that true remains a block until false is written, just as it does on any idle nozzle now. It also still has to be checked whether presses are sent once or on every step. If they repeat, a nozzle stopped through the property will start again at the next call, and callers wanting it to stay stopped should switch it off.

Other callers should need no changes. NoodlesMachine collects the nozzles as NoodleExtruder components from its children, and NoodlePhysic receives the extruder in BeginExtrude and reads its head and chainPrefab. The signatures of Extrude(bool) and BeginExtrude stay as they are. The serialized timeOfFreeExtruding keeps its name and default, so tuned scenes keep their value, though it now has a real effect on how soon a nozzle answers a second press. Designers may want to look at that number again.

A play mode test should pin down the recoveries: press, switch off, switch on, then check that no force arrives and a new press extrudes. The same should hold after clearing isActiveExtrude, and after deactivating the object during an extrusion and during a rest. For the rest, a press held through it should start exactly one extrusion when it ends, and a press released before then should start none. Finally, a press sent while the nozzle is off should start nothing until it is switched on, and only if the pointer is still held.

@@ -2,8 +2,10 @@
  * Pushes a noodle out of a nozzle under pointer control. Extrude(bool) starts or stops extrusion
  * on the single NoodlePhysic. While extruding, a coroutine calls its Extrude once per physics
  * step, and FixedUpdate adds a further force along transform.up. Releasing starts a rest of
- * timeOfFreeExtruding seconds, during which holding the pointer adds no force. The flags isActive,
- * isExtrude, isPointerForce and isRest are shared by all of these paths.
+ * timeOfFreeExtruding seconds, during which holding the pointer adds no force; a pointer still held
+ * when the rest ends starts the next extrusion. A single phase says whether the nozzle is idle,
+ * extruding or resting. Disabling the component always returns it to idle, and so does clearing
+ * isActiveExtrude while it extrudes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +23,33 @@
     public NoodleRender noodleRender;
     public bool isMarkedLineVisible;
 
-    public bool isActiveExtrude { get => isActive; set => isActive = value; }
+    public bool isActiveExtrude
+    {
+        get => isActive;
+        set
+        {
+            // Clearing it in mid-extrusion ends the whole extrusion, force included.
+            if (!value && phase == Phase.Extruding)
+            {
+                Halt();
+            }
+
+            isActive = value;
+        }
+    }
 
     /// <summary>
     /// A noodle that has been squeezed out goes into the wok.
     /// </summary>
     public bool isNoodleInWok => noodlePhysic.CountChain > 0;
 
+    /// <summary>
+    /// Extruding and Resting occur only while the component is enabled and its object active.
+    /// </summary>
+    private enum Phase { Idle, Extruding, Resting }
+
     private bool isActive;
-    private bool isExtrude;
+    private Phase phase;
 
     /// <summary>
     /// Null until the first BeginExtrude, so FixedUpdate does nothing before then.
@@ -40,7 +60,6 @@
 
     [SerializeField]
     private float timeOfFreeExtruding = 2;
-    private bool isRest;
     private bool isPointerForce;
     private Coroutine restCoroutine;
 
@@ -56,6 +75,44 @@
         enabled = isEnabled;
     }
 
+    private void OnEnable()
+    {
+        // A press that came while the nozzle was off and is still held starts now.
+        TryBeginExtrude();
+    }
+
+    private void OnDisable()
+    {
+        Halt();
+    }
+
+    /// <summary>
+    /// Ends an extrusion or a rest at once and forgets the held pointer.
+    /// </summary>
+    private void Halt()
+    {
+        if (extrudeCoroutine != null)
+        {
+            StopCoroutine(extrudeCoroutine);
+            extrudeCoroutine = null;
+        }
+
+        if (restCoroutine != null)
+        {
+            StopCoroutine(restCoroutine);
+            restCoroutine = null;
+        }
+
+        // Outside an extrusion isActive belongs to whoever set isActiveExtrude.
+        if (phase == Phase.Extruding)
+        {
+            isActive = false;
+        }
+
+        isPointerForce = false;
+        phase = Phase.Idle;
+    }
+
     private void DestroyCurrentNoodles()
     {
         // Destroys every child of this transform.
@@ -69,16 +126,19 @@
     {
         yield return new WaitForSeconds(timeOfFreeExtruding);
 
-        // Ends the rest, so a held pointer can push again.
-        isRest = false;
         restCoroutine = null;
+        phase = Phase.Idle;
+
+        // A pointer held through the rest starts the next extrusion.
+        TryBeginExtrude();
     }
 
     private void FixedUpdate()
     {
         if (currentNoodle != null)
         {
-            if ((isPointerForce && !isRest) || isExtrude)
+            // A held pointer pushes an idle nozzle too, when isActiveExtrude blocks the start.
+            if (phase == Phase.Extruding || (phase == Phase.Idle && isPointerForce))
             {
                 // With fixedDeltaTime 0.02 and timeScale 1, the factor is (1 / 0.02) × 0.02 × 2 =
                 // 2, giving an acceleration of speed × 2.
@@ -89,8 +149,8 @@
 
     private IEnumerator DoExtrude()
     {
-        // Runs once per physics step and stops as soon as either flag turns false.
-        while (isExtrude && isActive)
+        // Runs once per physics step for as long as the extrusion lasts.
+        while (phase == Phase.Extruding)
         {
             Extrude();
 
@@ -102,26 +162,32 @@
     {
         isPointerForce = active;
 
-        // Starts only on a press when no extrusion is already running.
-        if (active && !isActive && isPointerForce && !isExtrude)
-        {
-            isActive = true;
-
-            BeginExtrude();
-
-            extrudeCoroutine = StartCoroutine(DoExtrude());
-        }
-        else if (!active && isActive && !isPointerForce && isExtrude)
-        {
-            isActive = false;
-
+        if (active)
+        {
+            TryBeginExtrude();
+        }
+        else if (phase == Phase.Extruding)
+        {
             EndExtrude();
-
-            StopCoroutine(extrudeCoroutine);
-
-            restCoroutine = StartCoroutine(Rest());
-            isRest = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts an extrusion if the pointer is held and the nozzle is on, idle and not blocked.
+    /// </summary>
+    private void TryBeginExtrude()
+    {
+        // On an idle nozzle a true isActive was set through isActiveExtrude and blocks the start.
+        if (!isPointerForce || isActive || phase != Phase.Idle || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        isActive = true;
+
+        BeginExtrude();
+
+        extrudeCoroutine = StartCoroutine(DoExtrude());
     }
 
     private IEnumerator FreeExtruding()
@@ -135,7 +201,7 @@
 
     private void BeginExtrude()
     {
-        isExtrude = true;
+        phase = Phase.Extruding;
         // Always the single noodlePhysic field.
         currentNoodle = noodlePhysic;
         currentNoodle.BeginExtrude(this);
@@ -149,7 +215,10 @@
 
     private void EndExtrude()
     {
-        isExtrude = false;
+        Halt();
+
+        phase = Phase.Resting;
+        restCoroutine = StartCoroutine(Rest());
     }
 
     /// <summary>
